Only the active flag tells listeners when it changes. The busy and cancelled flags change silently, so code that subscribes to the state still has to poll to notice that a run has started, finished or been cancelled. Existing subscribers should also be notified when either flag actually changes, under the property names "IsBusy" and "IsCancelled". Setting a flag to its current value should stay silent.

SetBusy and SetCancelled each consist of a single assignment to their field, and the header comment says outright that SetActive is the only setter that notifies. A subscriber registered through AddPropertyChanged therefore never learns that the run became busy or was cancelled, although these two flags are the ones most likely to change while something is watching. The only way to find out is to call IsBusy or IsCancelled again, which is what Program does today when it tests both in plain conditions.

The subscription mechanism already exists, so I want to reuse it instead of adding a second event or a callback per flag. Each setter calls RaisePropertyChanged after it has stored the value. For the property name I use nameof(IsBusy) and nameof(IsCancelled), so a listener can compare against the same expression and a rename cannot leave a stale string behind. I leave the remaining setters silent: paths, names and times are values that a reader fetches when needed, and nothing here suggests that anyone waits for them to change.

I return early when the new value equals the stored one. The header will say that SetActive notifies on every call, so this is a deliberate difference. Existing subscribers will start to receive events they did not get before, and limiting those to real transitions keeps the extra calls few. Take _isBusy as false and the calls SetBusy(true), SetBusy(true), SetBusy(false). Under the present lines the field ends up false and no subscriber hears anything. Under the new lines the field also ends up false, but subscribers get two events, both named "IsBusy", and the repeated call in the middle produces none. SetCancelled(false) on a flag that is already false raises nothing before or after.

The order inside the setter matters. The field is written before the event goes out, so a handler that calls IsBusy reads the new value, and a handler that calls SetBusy with that same value returns early instead of recursing. The comparison and the write are not atomic, so two threads setting the same flag at once could raise one event too many or too few. I accept that, because the fields are plain statics written without a lock already. Handlers run on the thread that calls the setter, so an exception in one now surfaces from SetBusy or SetCancelled. The point I still have to check is whether any current subscriber ignores the property name, since it would now also react to these two flags.

The header comment becomes false with this change, so it has to describe all three notifying setters and the two new names. A test should subscribe a handler, run the three-call sequence above, and pin down the event count, the property name and the value that IsBusy returns inside the handler. The same test should be repeated for IsCancelled.

@@ -1,10 +1,12 @@
 /*
  * Keeps the program-wide state of the conversion run in static fields behind get and set methods,
  * and builds status text from those fields. Callers write values through the setters, and the
- * three Build methods read them back and join them with resource strings looked up by number. Only
- * SetActive notifies listeners: subscribers registered through AddPropertyChanged hear about that
- * one flag, while every other setter changes its field silently. ResetFlags clears just the loaded
- * and read-only flags and leaves paths, times and every other value in place.
+ * three Build methods read them back and join them with resource strings looked up by number.
+ * SetActive, SetBusy and SetCancelled notify the subscribers registered through AddPropertyChanged.
+ * SetActive does so on every call, the other two only when the value changes, and those two pass
+ * "IsBusy" and "IsCancelled" as the property name. Every other setter changes its field silently.
+ * ResetFlags clears just the loaded and read-only flags and leaves paths, times and every other
+ * value in place.
  */
 using System.Collections.Frozen;
 using System.ComponentModel;
@@ -299,9 +301,19 @@
         return _isBusy;
     }
 
+    /// <summary>
+    /// Notifies subscribers under the name IsBusy, but only when the flag really changes, so a
+    /// repeated call with the same value stays silent.
+    /// </summary>
     internal static void SetBusy(bool value)
     {
+        if (_isBusy == value)
+        {
+            return;
+        }
+        // The field is written first, so a handler that calls IsBusy sees the new value.
         _isBusy = value;
+        RaisePropertyChanged(nameof(IsBusy));
     }
 
     internal static bool IsCancelled()
@@ -309,9 +321,17 @@
         return _isCancelled;
     }
 
+    /// <summary>
+    /// Notifies subscribers under the name IsCancelled, with the same rule as SetBusy.
+    /// </summary>
     internal static void SetCancelled(bool value)
     {
+        if (_isCancelled == value)
+        {
+            return;
+        }
         _isCancelled = value;
+        RaisePropertyChanged(nameof(IsCancelled));
     }
 
     #endregion Accessors
